When the dress-up effect is placed on the girl's layer, only the objects that carry the listed particle systems move to that layer. Any child objects under those systems keep the layer they had in the prefab, and so does the effect's root object. These include nested systems, sub-emitters and extra renderers. Because a GameObject's layer is not inherited, a camera that culls by the girl's layer draws only part of the effect, or draws parts in the wrong camera. The whole effect should end up on the layer that is passed in.

SetLayer assigns the given layer to the gameObject of each of the eleven serialized particle systems, such as _1stSphere, _ShockWave and _LineParticle, and does nothing else. In Unity, GameObject.layer is a property of one object only. Setting it on a parent does not touch its children. Whatever sits below those eleven objects keeps the layer it was authored with. So do the bridge's own root object and any intermediate objects between the root and the particle systems.

The effect prefab is probably authored in the usual way. Effects like a shock wave or a rainbow ring often have child systems for glow, sparks or trails, and sub-emitters that have to live under the emitting system. All of those are separate GameObjects. The caller instantiates the effect, hooks up the change-form callback and then calls SetLayer with the layer of the girl's object. The intent is clearly that the effect renders wherever the girl renders. A camera whose culling mask holds only the girl's layer, for example a dedicated character camera or a render texture for a preview, draws the eleven top-level systems. It silently drops every child still on the prefab's layer. The reverse also happens: a main camera that excludes the girl's layer still shows those children.

Here is a concrete case. Say _ShockWave has one child object named Ring on layer 0, and the girl is on layer 8. Today SetLayer(8) leaves _ShockWave's object on 8 and Ring on 0. A camera culling only layer 8 draws the shock wave without its ring, and a camera culling everything but 8 draws the ring alone. After the fix, both objects are on 8 and the ring follows the shock wave into whichever camera sees the girl. For the simplest input, a system with no children, the result is the same as today: that one object gets the layer.

The fix is a small static helper that sets the layer on a transform's GameObject and then calls itself for each child. SetLayer uses it for the bridge's own transform and for each of the eleven particle system transforms. Applying it to the root first covers the normal case, where every system is a descendant of the effect root. The explicit calls per system keep the current guarantee that those eleven objects get the layer even if a serialized reference points outside the root hierarchy. When a system is already under the root, its objects get the same value twice. The assignment is idempotent, so that is harmless.

I considered collecting everything with GetComponentsInChildren<Transform>(true) and looping over the array. It would work, but it allocates an array on every call. The plain recursion over childCount and GetChild says exactly what happens and fits the small helper style of StartParticle next to it. The depth of an effect prefab is small, so recursion depth is no concern. Iterating over childCount also reaches inactive children. That matters because StartParticle toggles objects off and on, and an effect may keep parts disabled until later in its animation. Those parts must already be on the right layer when they switch on.

I also looked at following sub-emitters through each system's subEmitters module, in case one sits outside the hierarchy. Unity expects sub-emitters to be children of the emitting system, so the hierarchy walk already reaches them. An extra pass over the module would only add a cycle risk between systems that reference each other. I am leaving it out.

The rest of the class stays as it is. Awake still restarts the same eleven systems through StartParticle. SetCallback, OnChangeForm and OnEnd are untouched, and the static Instantiate still loads the same prefab path and returns the same component. SetLayer keeps its name, signature and public visibility, so the caller keeps compiling and calls it exactly as it does now, after Instantiate and SetCallback. The only visible difference for that caller is that the whole effect now ends up on the girl's layer, which is what it asked for. The summary comment on SetLayer is new and states that the whole hierarchy is covered. The helper gets its own comment explaining why the walk is needed, so nobody later "simplifies" it back to a single assignment.

On ordering: Awake has already started the particle systems by the time the caller sets the layer. Changing a GameObject's layer while its particle system plays takes effect on the next render, because rendering and culling read the renderer's object layer each frame. Particles already in flight therefore move with their system, and moving the layer assignment into Awake is not needed. Calling SetLayer a second time with a different layer moves the whole effect again, which the present code also does only for the top-level objects.

A test should instantiate the effect, call SetLayer with a layer that differs from everything in the prefab, and then check that every Transform from GetComponentsInChildren<Transform>(true) on the bridge, inactive ones included, reports that layer. A second check should confirm that each of the eleven serialized systems reports it too. That pins the guarantee for references that might sit outside the root. A third, cheap case calls SetLayer twice with different values and asserts the second value wins everywhere.

The change is limited to one new private static helper next to StartParticle and the body of SetLayer. There are no new imports: Transform, childCount and GetChild come from UnityEngine, which the file already uses.

@@ -42,6 +42,20 @@
         particle.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// GameObject.layer only applies to the object itself, so every child (nested systems,
+    /// sub-emitters, extra renderers) has to be visited as well, inactive ones included,
+    /// or cameras that cull by layer see only part of the effect.
+    /// </summary>
+    static void SetLayerRecursively(Transform root, int layer)
+    {
+        root.gameObject.layer = layer;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            SetLayerRecursively(root.GetChild(i), layer);
+        }
+    }
+
     private void Awake()
     {
         StartParticle(_1stSphere);
@@ -57,19 +71,24 @@
         StartParticle(_LineParticle);
     }
     
+    /// <summary>
+    /// Puts the whole effect on the layer: the bridge object and everything under it, plus
+    /// everything under each particle system in case one lives outside this hierarchy.
+    /// </summary>
     public void SetLayer(int layer)
     {
-        _1stSphere.gameObject.layer = layer;
-        _1stZeroOne.gameObject.layer = layer;
-        _1stLensBubble.gameObject.layer = layer;
-        _RainbowRing.gameObject.layer = layer;
-        _ShockWave.gameObject.layer = layer;
-        _ShockWaveShort.gameObject.layer = layer;
-        _Flash.gameObject.layer = layer;
-        _ZeroOneParticle.gameObject.layer = layer;
-        _Square.gameObject.layer = layer;
-        _SmallSphere.gameObject.layer = layer;
-        _LineParticle.gameObject.layer = layer;
+        SetLayerRecursively(transform, layer);
+        SetLayerRecursively(_1stSphere.transform, layer);
+        SetLayerRecursively(_1stZeroOne.transform, layer);
+        SetLayerRecursively(_1stLensBubble.transform, layer);
+        SetLayerRecursively(_RainbowRing.transform, layer);
+        SetLayerRecursively(_ShockWave.transform, layer);
+        SetLayerRecursively(_ShockWaveShort.transform, layer);
+        SetLayerRecursively(_Flash.transform, layer);
+        SetLayerRecursively(_ZeroOneParticle.transform, layer);
+        SetLayerRecursively(_Square.transform, layer);
+        SetLayerRecursively(_SmallSphere.transform, layer);
+        SetLayerRecursively(_LineParticle.transform, layer);
     }
 
     /// <summary>
